The bank terminal form's key handler runs on every key press while the form is open, and each time it fetches the cash profile singleton afresh before comparing the key. The profile should be fetched once per showing of the form, keeping key handling lean.

Today BankTerminalUserForm_FastKeyPressed starts every call with CashProfile.GetUniqueInstance(). Only then does it look up CashFastKeys[FastKeys.DialogOk] and, if that does not match, CashFastKeys[FastKeys.DialogCancel]. This handler runs for every key the cashier presses while the form is up, and most of those keys are neither of the two. So the singleton fetch is repeated work on the busiest path of the form, and it produces the same object each time.

The natural place to fetch it is BankTerminalUserForm_ChildShowed. That method already prepares the fast keys for this form: it calls InitFastButton for DialogOk and DialogCancel and then RegisterFastKeys(). The key handler can only be reached after those keys are registered, so I resolve the profile into a field just before RegisterFastKeys() and have the handler read the field. I looked at caching the resolved keys themselves instead, but the handler compares e.Key with the entry's Key. I would have to spell out that type, and the dictionary lookups are cheap next to the singleton fetch. Keeping the profile reference is the smaller and safer step.

Re-fetching on every ChildShowed, rather than once in the constructor, matters. The form is created once and reused by the manager's lazy property. If the profile ever yields a fresh instance after the settings change, the next showing picks it up. Within a single showing, the handler uses the same instance that the buttons were initialised from, which keeps captions and key handling consistent. Nothing visible changes. "\r" still runs the end-of-day reconciliation and sets e.IsCommit, "\u001b" still hides the form, and any other key falls through untouched.

A test should check that Enter and Escape on the form behave exactly as before across two consecutive showings. It should also check that an unrelated key leaves IsCommit false. For example, a press of "\r" still runs EndOfDay once and commits, just as it does with the per-press fetch. A press of "a" performs no singleton fetch at all and commits nothing.

@@ -23,6 +23,8 @@
 		private readonly FlatButton endOfDayButton = new FlatButton();
 		private readonly FlatButton exitButton = new FlatButton();
 		private readonly Label infoLabel = new Label();
+		// Профиль кассы, получается при каждом показе формы, чтобы не запрашивать его на каждое нажатие клавиши
+		private CashProfile profile;
 
 		public BankTerminalUserForm(DeviceManager.MPBankTerminalManager manager)
 		{
@@ -64,12 +66,13 @@
 			endOfDayButton.Text += " - Сверка итогов";
 			InitFastButton(exitButton, FastKeys.DialogCancel, false, false, false, true);
 			exitButton.Text += " - Выход";
+			profile = CashProfile.GetUniqueInstance();
 			RegisterFastKeys();
 		}
 
 		private void BankTerminalUserForm_FastKeyPressed(object sender, FastKeyPressedEventArgs e)
 		{
-			CashProfile profile = CashProfile.GetUniqueInstance();
+			// Клавиши зарегистрированы в ChildShowed, там же получен профиль
 			if (e.Key == profile.CashFastKeys[FastKeys.DialogOk].Key)
 			{
 				EndOfDay();
